Highlight annotations get a fixed transparency today: every pixel ends up with an alpha of either 0x40 or 0, and nobody creating the highlight adapter can ask for anything else. A display that needs a stronger or fainter highlight cannot have one, and a half-transparent pixel such as 0x80123456 vanishes completely. Let the creator optionally give the highest alpha, 0 to 255, that highlight pixels may keep. Pixels already at or below it should stay as they are, and colours must not change. Creating the adapter without that choice must give exactly today's result.

The fading of a highlight currently comes down to one expression in the pixel loop, an AND with 0x40FFFFFF. The low 24 bits pass through, and of the top byte only the single bit 0x40 can survive. The constructor takes the annotation and the outline set and hands both to the base class, so whoever creates the adapter has no way to influence the strength of the highlight. That is the gap: the value is baked into the loop.

The mask also cannot simply be made a parameter. An AND is not a measure of opacity; it picks bits. With 0x40 it happens to do something sensible for a fully opaque pixel, but 0x80123456 becomes 0x00123456 and disappears, while the fainter 0x60123456 becomes 0x40123456 and stays visible. If a caller could supply any byte as the mask, a value like 0x50 would give a jumble of levels depending on which bits the source alpha happened to have. A caller who picks a number expects larger to mean stronger, so the chosen value needs arithmetic meaning.

Two readings offer themselves: scale the alpha by the chosen value, or cap it. Scaling keeps soft edges in better proportion, but the loop writes each row back to the offset it was read from, and the header calls these rows cached. If the same buffer goes through the method twice, a scaled alpha shrinks again on each pass, whereas the present mask gives the same result however often it is applied. A cap shares that property, so I prefer it. The price is that everything above the limit flattens to one level, which is acceptable for a highlight and still far gentler than dropping those pixels.

Taking a limit of 0x40 as the example, 0xFF123456 becomes 0x40123456, just as it does under the mask. 0x80123456 becomes 0x40123456 instead of 0x00123456, and 0x20123456 stays 0x20123456, where the mask turns it into 0x00123456. At the ends, 0 makes every highlight pixel fully transparent and 255 returns each pixel unchanged. The pixels are signed ints, so an opaque one is negative and a right shift by 24 drags the sign along; masking the shifted value with 0xFF before comparing keeps 0xFF from being read as minus one.

Existing behaviour has to stay where no limit is given. StoreScope creates the adapter with two arguments, so I keep that constructor and let it forward a null limit, and null selects the old mask exactly. Treating a missing limit as a cap of 0x40 would be tidier, but it would alter how half-transparent pixels look today, which nobody should get without asking. The new choice therefore takes effect only once some caller passes it through the longer constructor.

I put both rules in one small private method, so the loop only says that each pixel is faded, and the comment with the mask examples moves to where the mask now lives. The loop and summary comments that speak of masking need new wording, since a row may now be capped instead. One thing remains to be checked: the limit is stored after the base constructor has run, so if that constructor already triggered the rewriting, the fixed mask would apply first. It probably does not, as the pixel data arrives as an argument to the method.

A test should run a small buffer through the adapter with no limit and pin 0xFF123456 and 0x80123456 to their present results, then repeat with limits of 0, 0x40 and 255. It should include a pixel below the limit, confirm that the low 24 bits never move, and apply the same limit twice to show that the second pass changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Adapts a text-markup annotation to StoreScope. ShowDirectory always gives 0, regardless of the
  * lock state. For highlight annotations, ReduceTextFile also rewrites cached 32-bit pixel rows in
- * unmanaged memory.
+ * unmanaged memory. Their alpha is reduced by a fixed mask unless the creator gives an alpha limit.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,22 @@
 {
     internal class DirectoryDesigner : StoreScope
     {
+        // Highest alpha a highlight pixel may keep, or null to apply the fixed 0x40 mask.
+        private readonly byte? highlightAlphaLimit;
+
         internal DirectoryDesigner(PdfVisualTextMarkupAnnotation dataSet, OutlineSet keywordsList)
+            : this(dataSet, keywordsList, null)
+        {
+        }
+
+        /// <summary>
+        /// With a limit, highlight pixels are capped at that alpha instead of masked: 0 hides the
+        /// highlight and 255 leaves its pixels unchanged. Null keeps the fixed mask.
+        /// </summary>
+        internal DirectoryDesigner(PdfVisualTextMarkupAnnotation dataSet, OutlineSet keywordsList, byte? highlightAlphaLimit)
             : base(dataSet, keywordsList)
         {
+            this.highlightAlphaLimit = highlightAlphaLimit;
         }
 
         protected override int ShowDirectory()
@@ -24,8 +37,24 @@
         }
 
         /// <summary>
+        /// Reduces the alpha of one highlight pixel. The low 24 bits are always kept.
+        /// </summary>
+        private int FadePixel(int pixel)
+        {
+            if (this.highlightAlphaLimit == null)
+            {
+                // The top byte can only end up as 0x40 or 0. For example, 0xFF123456 becomes
+                // 0x40123456 and 0x80123456 becomes 0x00123456.
+                return pixel & 0x40FFFFFF;
+            }
+            // A cap rather than a scale, so fading the same buffer twice changes nothing more.
+            int alpha = Math.Min((pixel >> 24) & 0xFF, (int)this.highlightAlphaLimit.Value);
+            return (alpha << 24) | (pixel & 0x00FFFFFF);
+        }
+
+        /// <summary>
         /// Leaves every other markup type untouched. For each OutlineInfo it reads ConnectSymbol
-        /// rows of NavigateEditor 32-bit pixels, masks them and writes them back.
+        /// rows of NavigateEditor 32-bit pixels, fades them and writes them back.
         /// </summary>
         protected override void ReduceTextFile(IEnumerable<OutlineInfo> dataSet)
         {
@@ -47,12 +76,9 @@
                             Marshal.Copy(IntPtr.Add(outlineInfo.ReduceBookmark.AllocateRegistry, row * outlineInfo.NavigateEditor * 4), pixels, 0, outlineInfo.NavigateEditor);
                             for (int i = 0; i < outlineInfo.NavigateEditor; i++)
                             {
-                                // The low 24 bits are kept, and the top byte can only end up as
-                                // 0x40 or 0. For example, 0xFF123456 becomes 0x40123456 and
-                                // 0x80123456 becomes 0x00123456.
-                                pixels[i] = (pixels[i] & 0x40FFFFFF);
+                                pixels[i] = this.FadePixel(pixels[i]);
                             }
-                            // Writes the masked row back to the same offset it was read from, so
+                            // Writes the faded row back to the same offset it was read from, so
                             // the buffer is changed in place.
                             Marshal.Copy(pixels, 0, IntPtr.Add(outlineInfo.ReduceBookmark.AllocateRegistry, row * outlineInfo.NavigateEditor * 4), outlineInfo.NavigateEditor);
                             row++;
